Launcher names that come from the server are only recognised in one exact casing. When the launcher id doesn't settle the type, a name such as "rdp" or "SSH" ends up as an unsupported secret type, although it clearly names a launcher we support. Please recognise these names in any casing when they stand as a separate word. Words that merely contain those letters must stay unsupported, and every launcher recognised today must keep its current type.

ToSecretType starts from SecretType.UnsupportedType and changes it only when a launcher id or a launcher name matches. The name test is Contains against the enum member's name, and Contains is case-sensitive. The comment above the chain says so itself: "rdp" does not match. For an id that decides the type this is harmless, but id 0 leaves the name as the only evidence. One of the mappings always passes 0 with the launcher type, so there the casing of the text alone decides whether the secret is supported. I don't know which casings the server really sends, but a different one probably shouldn't make a launcher unusable.

The obvious move is to make every existing name test ignore case. I don't want that, because the chain is ordered. Take the name "Ssh rdp" with id 0: today it gives Ssh, since "rdp" fails the case-sensitive test. With a relaxed test in the earlier branch it would become Rdp. The SSH id together with a lower-case "rdp" name would flip in the same way. So I keep the current branches as they are and put the casing-tolerant ones after them, where only input that would otherwise remain UnsupportedType arrives. They keep the same order: ProtocolHandler, then Rdp, then Ssh.

A plain case-insensitive substring search is also too loose for names this short. "guardpost" contains the letters "rdp" and has nothing to do with remote desktop. One mapping passes an application name into this method, so ordinary words are probable input. I therefore require a whole word: the character before the hit and the character after it must not be a letter or digit, or the hit must touch the start or end of the text. A rejected hit can't end the search, because "guardpost rdp" has a valid one later on, so ContainsWord carries on from the next position.

With "rdp" and id 0, the present lines return UnsupportedType and the new ones return Rdp. With "SSH launcher" and id 0, UnsupportedType becomes Ssh, because the hit starts the text and a space follows it. With "guardpost" and id 0, the hit sits at index 3 with an "a" before it, so the result is still UnsupportedType. A joined name in another casing, such as "myrdp", also stays unsupported; that is the price of the word rule, and I accept it.

A null or empty name now gets past the id checks into the new branches, so ContainsWord returns false for it and the result remains UnsupportedType. I compare with OrdinalIgnoreCase, so the culture of the machine has no influence, and that needs the System namespace. The signature stays as it is, which matters because the mappings call the method inside MapFrom lambdas, and an optional parameter would probably not compile there. The comment about "rdp" not matching becomes false, so I reword it.

Tests should pin "rdp", "RDP", "ssh" and "protocolhandler" with id 0 to their types, and "guardpost", null and the empty string to UnsupportedType. "guardpost rdp" should give Rdp, which covers the continued search. Two more cases protect the precedence: "Ssh rdp" with id 0 stays Ssh, and "rdp" with the SSH id stays Ssh.

@@ -1,3 +1,4 @@
+using System;
 using Zendedex.ConnectionManager.Common.Constants;
 
 namespace Zendedex.ConnectionManager.SecretServer.Converters
@@ -29,8 +30,9 @@
             var secretType = SecretType.UnsupportedType;
 
             // ProtocolHandler is tested first, so a launcher type string that also contains "Rdp"
-            // or "Ssh" still maps to ProtocolHandler. Contains is case-sensitive, so "rdp" does
-            // not match. Id 0 (unknown) relies on the string alone, and a null or empty string
+            // or "Ssh" still maps to ProtocolHandler. Contains is case-sensitive, so "rdp" is left
+            // to the whole-word branches at the end, which only see what nothing else matched.
+            // Id 0 (unknown) relies on the string alone, and a null or empty string
             // with an unmatched id returns UnsupportedType.
             if (ss64LauncherTypeId == GenericLaunchTypeId || //Pam Generic
                 ss64LauncherTypeId == ProtocolHandlerLaunchTypeId || //ProtoculHanler
@@ -48,8 +50,36 @@
             {
                 secretType = SecretType.Ssh;
             }
+            else if (ContainsWord(ss64LauncherType, nameof(SecretType.ProtocolHandler)))
+                secretType = SecretType.ProtocolHandler;
+            else if (ContainsWord(ss64LauncherType, nameof(SecretType.Rdp)))
+                secretType = SecretType.Rdp;
+            else if (ContainsWord(ss64LauncherType, nameof(SecretType.Ssh)))
+                secretType = SecretType.Ssh;
 
             return secretType;
         }
+
+        /// <summary>
+        /// Looks for a word in any casing; letters inside a longer word do not count
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + word.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(text[start - 1])) &&
+                    (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                    return true;
+
+                start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
